A control event can hold tab controls and tab pages, but the surface built from it ignores both: no tabs appear, and every input meant for a page lands directly on the event, where inputs from different pages lie on top of each other. Group boxes and panels have a related fault, since one goes inside another only if the outer one happens to be listed first. We want tabs to show with each control on its own page, and containers to nest the same way in any listing order. Events without tabs, with outer containers listed first, must look as they do now.

The constructor makes its containers in one pass over the conditions, and that pass recognises two display types only: GRID_TYPE, which becomes a group box, and 0x21, which becomes a panel. TAB_CTRL_TYPE and TAB_PAGE_TYPE fail the condition, so nothing is created for them. AddField then returns for both types without producing anything. A definition with tabs is accepted and its tabs silently vanish.

The effect on the other controls is worse than missing headers. AddTo looks for the parent by name in the containers list, and when it finds none it falls back to the event itself. Suppose an event has a tab control with Name "tabs1", pages "Orders" and "Trades" with GroupBoxName "tabs1", and on each page a text box at 10, 20, with PanelName set to the page's name. Today both searches return null, both text boxes go onto the event at 10, 20, and the second covers the first, because every control is brought to the front as it is added.

The ordering fault sits in the same pass. Each container is placed before it is added to the list, so a search can only find containers listed earlier. Take a panel "inner" with GroupBoxName "outer", listed before a group box whose Name is "outer". When "inner" is placed the list is still empty, so the panel ends up on the event. With the two conditions swapped, it ends up inside the group box. The definition says the same thing both times, and the result should not depend on the order.

I treat these as one problem: the container tree is built while it is still incomplete. Adding two more branches to the existing pass would give tabs, but a page listed before its tab control would then have nowhere to go. So I separate making from parenting. BuildContainers makes and names every container first, in condition order, and only then puts each one inside its parent.

Tab pages need care because Windows Forms is strict about them. A TabPage can only be a child of a TabControl, and a TabControl accepts nothing but pages. Pages therefore do not go through Place and AddTo; they are handed to TabPages.Add on the tab control that owns them. A tab control also decides the size and visibility of its pages, so a page's stored position has no use. The enabled flag does, and I carry it over. The page also takes the event's BackColor, since a tab control does not pass a custom colour down as a group box or panel does.

The owner of a page is the tab control it names, by the same rule as other controls: the group box name, else the panel name. I am inferring that definitions carry the tab control's name there, and that has to be checked against what the designer writes. For that reason a page that names no tab control goes to the last one listed before it, or to the first in the event if none precedes it. With a single tab control, every page then reaches it whatever the name says.

If an event has pages but no tab control at all, there is nothing valid to attach them to. I leave such pages unmade, so a control that names one still falls back to the event, exactly as it does now. Knowing this before any page is created is why BuildContainers first scans for a tab control.

A page marked invisible is another special case, because a tab control cannot hide one of its pages. Leaving the page unattached would cut its inputs off from the event's control tree, and anything that walks that tree would miss them. I make it an ordinary panel instead, which Place sets invisible. The inputs stay under the event but are not shown. Such a page's owner name refers to a tab control, which AddTo skips, so the panel goes onto the event.

Once order no longer matters, circular definitions become possible. Today a container whose own name equals its GroupBoxName goes onto the event if no earlier container has that name, because it is not in the list yet when it is placed. With the full list it would find itself, and Controls.Add throws on that. Likewise "a" inside "b" and "b" inside "a" would close a loop. AddTo therefore checks whether the parent is the control itself or already lies within it, using Control.Contains, and falls back to the event in both cases. For the pair, "a" goes into "b" and "b" goes onto the event, so nothing is lost.

Pages have to be attached before the other containers for the same reason. A tab control that names one of its own pages would otherwise be put inside that page first, and adding the page to it afterwards would fail. With pages attached first, Contains sees the loop and the tab control goes onto the event.

Existing layouts should hold. The search still takes the first container with a matching name, and containers other than pages are still placed in condition order, so siblings keep their stacking. A control that names a tab control rather than a page still goes onto the event, as today, because the search passes over tab controls. One difference remains: if a tab page and a later group box share a name, the page now wins as the first match. That follows from pages being containers, and I accept it.

The drop-down kept in tsdd is documented as closed when another tab is chosen. With tabs inside the event, switching between those should close it as well, otherwise it could hang over a page it does not belong to. Each tab control handles Deselecting for this and closes the drop-down only when it is visible.

Inputs on pages now sit deeper in the control tree. Grids and trees fill an event through SetFieldValues, whose signature does not change, and link labels test whether a parent is a CustomerControlEvent. That test probably climbs through any number of parents, given that group boxes already nest, but it has to be confirmed that it does not stop after a fixed number of levels. The same goes for any code that reads values by walking the event's controls.

Tests should pin down the two-page example, with each text box's Parent being its own TabPage and both pages in listing order. They should check that "inner" is inside "outer" in either order. They should also cover a page listed before its tab control, a page in an event without any tab control, an invisible page whose input is still under the event, a container that names itself, and the circular pair. An event with only group boxes and panels, outer ones first, should give the same parents and child order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms surface from a control event definition held by the workspace for guid,
  * then lets other code read and write the inputs it made. The constructor resolves the event,
- * creates the group boxes and panels first so that AddTo can find them by name, then adds buttons,
+ * has BuildContainers make the group boxes, panels, tab controls and tab pages first so that AddTo
+ * can find them by name whatever order they are listed in, then adds buttons,
  * labels and link labels, and last runs AddField for each condition. Place and AddTo share the
  * containers list, and AddField records each input in fields by condition name.
  * GetFieldComponentList and SetFieldValues later look inputs up in that dictionary.
@@ -21,7 +22,8 @@
     /// <summary>
     /// A lay of type 5 or 6: the controls of a control event (the lay's CONTROLEVENTOBJECT,
     /// "Ws.Name", looked up in the workspace's control events) laid out in the workspace itself:
-    /// group boxes and panels first, then the buttons, labels and link labels, then a caption
+    /// group boxes, panels, tab controls and tab pages first, each inside the one it names,
+    /// then the buttons, labels and link labels, then a caption
     /// and an input for each field. The buttons act on the fields through GetFieldValue and
     /// GetFieldComponentList; table and tree actions fill them through SetFieldValues.
     /// </summary>
@@ -30,8 +32,9 @@
         private readonly Lay layInfo;
         private readonly string guid;
         /// <summary>
-        /// Containers in condition order. AddTo takes the first whose Name matches, and a container
-        /// can only go inside one listed before it, because it is placed before it is added here.
+        /// Containers in condition order, tab controls and tab pages included. AddTo takes the first
+        /// whose Name matches, passing over tab controls, which can hold nothing but pages. The list
+        /// is complete before any container is placed, so the listing order does not limit nesting.
         /// </summary>
         private readonly List<Control> containers = new List<Control>();
         /// <summary>
@@ -40,7 +43,10 @@
         /// </summary>
         private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
 
-        /// <summary>The drop-down a field opens; closed when another tab is chosen.</summary>
+        /// <summary>
+        /// The drop-down a field opens; closed when another tab is chosen, be it a tab around the
+        /// event or one inside it.
+        /// </summary>
         public ToolStripDropDown tsdd = new ToolStripDropDown();
 
         /// <summary>
@@ -79,23 +85,9 @@
             {
                 this.Size = new Size(controlEvent.InEventDlgSize.Width, controlEvent.InEventDlgSize.Height);
             }
-            // The first pass builds containers only, so that every later control can be parented
-            // into them regardless of condition order.
-            foreach (EventCondition condition in controlEvent.Condition)
-            {
-                if (condition.DisplayType == ToolString.DataType.GRID_TYPE || condition.DisplayType == 0x21)
-                {
-                    // A GRID_TYPE condition becomes a group box captioned with its name; a 0x21
-                    // condition becomes an uncaptioned panel.
-                    Control container = condition.DisplayType == ToolString.DataType.GRID_TYPE ? (Control)new GroupBox() { Text = condition.Name } : new Panel();
-                    // Children refer to the container by this name. For example, a condition with
-                    // Name "g1" and Value "Orders" collects the controls whose GroupBoxName or
-                    // PanelName is "Orders".
-                    container.Name = string.IsNullOrEmpty(condition.Value) ? condition.Name : condition.Value;
-                    Place(container, condition.Position, condition.Visible, condition.CtrlEnable, condition.GroupBoxName, condition.PanelName);
-                    containers.Add(container);
-                }
-            }
+            // Containers come first, so that every later control can be parented into them
+            // regardless of condition order.
+            BuildContainers(controlEvent);
             if (controlEvent.ButtonList != null)
             {
                 foreach (ControlEventButton button in controlEvent.ButtonList)
@@ -119,12 +111,126 @@
                     AddTo(new CustomerLinkLable(link, guid), link.GroupBoxName, link.PanelName);
                 }
             }
-            // The second pass visits every condition again. AddField skips the container types,
-            // since they were already built.
+            // Every condition is visited again for its input. AddField skips the container types:
+            // BuildContainers made them, or passed over tab pages that have no tab control.
             foreach (EventCondition condition in controlEvent.Condition)
             {
                 AddField(condition, attDict);
             }
+        }
+
+        /// <summary>
+        /// Makes every container of the event before parenting any of them, so that one can go
+        /// inside another whichever of the two is listed first.
+        /// </summary>
+        private void BuildContainers(CustomEvent controlEvent)
+        {
+            bool hasTabControl = false;
+            foreach (EventCondition condition in controlEvent.Condition)
+            {
+                hasTabControl |= condition.DisplayType == ToolString.DataType.TAB_CTRL_TYPE;
+            }
+            // sources[i] is the condition containers[i] was made from.
+            List<EventCondition> sources = new List<EventCondition>();
+            foreach (EventCondition condition in controlEvent.Condition)
+            {
+                Control container = CreateContainer(condition, hasTabControl);
+                if (container == null)
+                {
+                    continue;
+                }
+                // Children refer to the container by this name. For example, a condition with
+                // Name "g1" and Value "Orders" collects the controls whose GroupBoxName or
+                // PanelName is "Orders".
+                container.Name = string.IsNullOrEmpty(condition.Value) ? condition.Name : condition.Value;
+                containers.Add(container);
+                sources.Add(condition);
+            }
+            // Pages go onto their tab controls before anything else is placed, so that AddTo can
+            // tell when a tab control names one of its own pages as its parent.
+            for (int i = 0; i < containers.Count; i++)
+            {
+                TabPage page = containers[i] as TabPage;
+                if (page != null)
+                {
+                    FindTabControl(i, ParentName(sources[i].GroupBoxName, sources[i].PanelName)).TabPages.Add(page);
+                }
+            }
+            for (int i = 0; i < containers.Count; i++)
+            {
+                if (!(containers[i] is TabPage))
+                {
+                    EventCondition source = sources[i];
+                    Place(containers[i], source.Position, source.Visible, source.CtrlEnable, source.GroupBoxName, source.PanelName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container a condition stands for, not yet named or placed; null when the condition is
+        /// no container, or is a tab page in an event without a tab control.
+        /// </summary>
+        private Control CreateContainer(EventCondition condition, bool hasTabControl)
+        {
+            switch (condition.DisplayType)
+            {
+                case ToolString.DataType.GRID_TYPE:
+                    // Captioned with the condition's name, as a tab page is.
+                    return new GroupBox() { Text = condition.Name };
+                case 0x21:
+                    return new Panel();
+                case ToolString.DataType.TAB_CTRL_TYPE:
+                    TabControl tabs = new TabControl();
+                    tabs.Deselecting += delegate
+                    {
+                        if (tsdd.Visible)
+                        {
+                            tsdd.Close();
+                        }
+                    };
+                    return tabs;
+                case ToolString.DataType.TAB_PAGE_TYPE:
+                    if (!hasTabControl)
+                    {
+                        return null;
+                    }
+                    if (condition.Visible)
+                    {
+                        // A tab control does not hand the event's back colour down to its pages.
+                        return new TabPage() { Text = condition.Name, BackColor = this.BackColor, Enabled = condition.CtrlEnable };
+                    }
+                    // A tab control cannot hide a page. An invisible page becomes a hidden panel,
+                    // which keeps its controls under the event without showing them.
+                    return new Panel();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The tab control for the page at pageIndex in containers: the one named, else the last
+        /// one listed before the page, else the first one in the event.
+        /// </summary>
+        private TabControl FindTabControl(int pageIndex, string ownerName)
+        {
+            TabControl nearest = null;
+            for (int i = 0; i < containers.Count; i++)
+            {
+                TabControl tabs = containers[i] as TabControl;
+                if (tabs == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(ownerName) && tabs.Name == ownerName)
+                {
+                    return tabs;
+                }
+                if (nearest == null || i < pageIndex)
+                {
+                    nearest = tabs;
+                }
+            }
+            return nearest;
         }
 
         private void AddField(EventCondition condition, Dictionary<string, string> attDict)
@@ -132,8 +238,8 @@
             Control field;
             switch (condition.DisplayType)
             {
-                // These display types produce no input. The containers exist already, and the tab
-                // types, 0x23 and 0x24 get nothing here.
+                // These display types produce no input. The containers, tab types included, are
+                // the work of BuildContainers, and 0x23 and 0x24 get nothing at all.
                 case ToolString.DataType.GRID_TYPE:
                 case 0x21:
                 case ToolString.DataType.TAB_PAGE_TYPE:
@@ -249,7 +355,8 @@
 
         /// <summary>
         /// Visible and Enabled are set before the control is parented, and Location only when the
-        /// position has an upper-left corner.
+        /// position has an upper-left corner. Tab pages do not come through here, because a tab
+        /// control sizes and shows its pages itself.
         /// </summary>
         private void Place(Control control, Position position, bool visible, bool enabled, string groupBoxName, string panelName)
         {
@@ -269,16 +376,30 @@
         }
 
         /// <summary>
-        /// Into the group box or panel named, else onto the event itself.
+        /// The container name a control goes by. The group box name wins over the panel name. For
+        /// example, GroupBoxName "g1" with PanelName "p1" searches only for "g1", and if "g1" is
+        /// not found, the control goes onto the event itself rather than into "p1".
+        /// </summary>
+        private static string ParentName(string groupBoxName, string panelName)
+        {
+            return !string.IsNullOrEmpty(groupBoxName) ? groupBoxName : panelName;
+        }
+
+        /// <summary>
+        /// Into the group box, panel or tab page named, else onto the event itself.
         /// </summary>
         private void AddTo(Control control, string groupBoxName, string panelName)
         {
-            // The group box name wins over the panel name. For example, GroupBoxName "g1" with
-            // PanelName "p1" searches only for "g1", and if "g1" is not found, the control goes
-            // onto the event itself rather than into "p1".
-            string parentName = !string.IsNullOrEmpty(groupBoxName) ? groupBoxName : panelName;
-            Control parent = string.IsNullOrEmpty(parentName) ? null : containers.Find(c => c.Name == parentName);
-            (parent ?? this).Controls.Add(control);
+            string parentName = ParentName(groupBoxName, panelName);
+            // A tab control takes only pages, so a control that names one goes onto the event.
+            Control parent = string.IsNullOrEmpty(parentName) ? null : containers.Find(c => c.Name == parentName && !(c is TabControl));
+            // A container that names itself, or one that already lies within it, would close a
+            // circle, which Controls.Add refuses. It goes onto the event instead.
+            if (parent == null || parent == control || control.Contains(parent))
+            {
+                parent = this;
+            }
+            parent.Controls.Add(control);
             // Each control is brought above the siblings added before it, so where they overlap,
             // later ones are drawn on top.
             control.BringToFront();
